The open animations overwrite the images' own colours. A main view's images always end fully opaque, and in the zoom-in a page's image and the BackToMain button always end plain white. Panels with tinted or partly transparent images lose their look on every open. Each image should fade back to the colour it had.

Both open paths fade images up from nothing but pick a fixed end colour. In the IsMain branch every Image under the loaded view is set to alpha 0 and then tweened with DOFade(1, 0.2f). The comment even says this happens whatever the image's original alpha was. In the doScale branch the loaded page's Image and BackToMain's Image are set to Color.clear and tweened with DOColor(Color.white, …). So an overlay drawn at half alpha in a main view ends fully opaque. A page background tinted (1, 0.9, 0.8, 1) ends pure white. A BackToMain button at alpha 0.7 ends at (1, 1, 1, 1). FadeTrs_Show already does this properly: it keeps rawColor and fades back to rawColor.a. The other two paths are simply inconsistent with it.

The fix is to read each image's colour before clearing it and to tween back to that colour. For the main view that means DOFade(color.a, …), using the color local that the loop already reads. For the page and for BackToMain it means keeping the colour in a local and passing it to DOColor. The durations and the ease stay as they are, and the comment that promises full opacity is corrected. I keep DOColor rather than switching to DOFade in the doScale branch, because the fade starts from Color.clear, and fading back to the real colour keeps that start.

BackToMain needs one more step. It is a single object that is reused, so a second click within 0.6 seconds would read a colour that is only halfway through the previous fade and store it as the target. Calling DOKill(true) first finishes any running tween, so the colour read is the real end colour. I do the same for the loaded page image, because it is cheap and does no harm when no tween is running. On a first open nothing is running, so behaviour is unchanged except for the end colour. Images that are already opaque white end exactly where they end today.

A test should give a main-view Image alpha 0.5 and check that it is 0.5 once the tween completes, where today it ends at 1. It should also set a tint on the BackToMain image, run a doScale load twice in a row, and check that the tint survives both runs.

@@ -94,13 +94,13 @@
         {
             PanelManager.DestoryMains();
             load = PanelManager.GetInstance().Load(FolderName, LoadAssetName, PanelManager.mainRoot);
-            // Every Image is set transparent and faded to full opacity over 0.2 seconds, whatever
-            // its original alpha was.
+            // Every Image is set transparent and faded back to its own alpha over 0.2 seconds, so
+            // images meant to be partly transparent keep their look.
             foreach (Image item in load.GetComponentsInChildren<Image>())
             {
                 var color = item.color;
                 item.color = new Color(color.r, color.g, color.b, 0);
-                item.DOFade(1, 0.2f).SetEase(Ease.InOutQuart);
+                item.DOFade(color.a, 0.2f).SetEase(Ease.InOutQuart);
             }
             // If BackToMain is showing, open pages are unloaded with true.
             if (PanelManager.GetInstance().BackToMain.activeInHierarchy)
@@ -127,15 +127,21 @@
             var mbg = backToMain.GetComponent<Image>();
             vageImage.DOFade(1, 0.6f);
             var loadImage = load.GetComponent<Image>();
+            // Each image fades from clear back to its own color. A running fade is completed
+            // first so a quick second click does not take a half-faded color as the target.
             if (loadImage != null)
             {
+                loadImage.DOKill(true);
+                var loadColor = loadImage.color;
                 loadImage.color = Color.clear;
-                loadImage.DOColor(Color.white, 0.8f);
+                loadImage.DOColor(loadColor, 0.8f);
             }
             if (mbg != null)
             {
+                mbg.DOKill(true);
+                var mbgColor = mbg.color;
                 mbg.color = Color.clear;
-                mbg.DOColor(Color.white, 0.6f);
+                mbg.DOColor(mbgColor, 0.6f);
             }
             load.transform.position = transform.position;
             backToMain.transform.position = transform.position;
